When the query for the completion-bill view does not build into a SELECT statement, creating the view fails with a bare cast error or a null reference that names neither the view nor what was returned. The failure should instead say which view failed and what came back.

CreateView builds a DQueryDom over completion-bill detail lines joined to their headers. It then casts the result of qDom.Build for SqlClient/SQLServer2005 straight to SelectDom and adds the eight aliased columns. The cast is the only point where the builder's output is checked. If Build returns some other ISqlDom, the caller gets an InvalidCastException that names two framework types and nothing about this view. If Build returns null, the cast succeeds quietly and the method fails one line later on sdom.Columns with a NullReferenceException, which points away from the real cause. The combined comparison view uses this type as its root join alias, so a failure here probably surfaces while that larger view is being created. That makes a message naming this view more useful still.

I am moving the conversion into a small private static helper that uses an `as` cast and throws InvalidOperationException when the result is not a SelectDom. The message names the view type and the actual runtime type, or "null". A try/catch around the whole method would also catch unrelated failures in AddExpression and blur them together, so I am not doing that. The check belongs exactly where the assumption is made. The helper takes object so that it accepts whatever Build is declared to return.

On the normal path nothing changes. A SelectDom comes back, the helper returns that same instance, and the columns, aliases and column order stay as they are. So the combined view still finds ProduceFinish_ID, Goods_ID, FinishTime and the other columns. Only the exception type and text on the failure paths change. No caller should depend on catching InvalidCastException from view creation.

Two examples. If Build returned null, the present code throws a NullReferenceException at sdom.Columns.AddExpression("produceFinish.ID", ...). The new code throws InvalidOperationException whose message says that building GoodsInStoreProduceFinishCompare_ProduceFinish_View returned null instead of a SelectDom. If Build returned some other ISqlDom subtype, the message gives that type's full name instead of an InvalidCastException.

@@ -32,7 +32,9 @@
             // fields, so the approval filter below tests the header's state.
             qDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(_produceFinish), DQCondition.EQ(_produceFinish, "ID", _produceFinishDetail, "ProduceFinish_ID"));
             qDom.Where.Conditions.Add(DQCondition.EQ(_produceFinish, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
-            SelectDom sdom = (SelectDom)qDom.Build(DbProviderType.SqlClient, DbmsType.SQLServer2005);
+            // The columns below can only be appended to a SELECT statement, so the built result
+            // is checked here and reported with this view's name if it is anything else.
+            SelectDom sdom = ToSelectDom(qDom.Build(DbProviderType.SqlClient, DbmsType.SQLServer2005));
             // These aliases equal the property names below and the column names the combined view
             // reads, such as produceFinish.FinishTime. The header Date column is renamed to
             // FinishTime.
@@ -46,6 +48,17 @@
             // rows.
             sdom.Columns.AddExpression("produceFinishDetail.MainUnitNum", "MainUnitNum");
             sdom.Columns.AddExpression("produceFinishDetail.SecondaryUnit1Num", "SecondaryUnit1Num");
+            return sdom;
+        }
+        
+        private static SelectDom ToSelectDom(object built) {
+            SelectDom sdom = built as SelectDom;
+            if (sdom == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create view {0}: building the completion-bill detail query returned {1} instead of a SelectDom, so the view columns cannot be added.",
+                    typeof(GoodsInStoreProduceFinishCompare_ProduceFinish_View).Name,
+                    built == null ? "null" : built.GetType().FullName));
+            }
             return sdom;
         }
 
